A controller that wants its JSON written a particular way, camel-cased names for instance, has to hand serializer settings to every Json call. The one helper that accepts settings accepts nothing else, so using it means giving up the content type and the request behaviour. Let a controller state its JSON settings once and have every Json helper that is given none of its own use them. Also let a single call combine settings, content type and request behaviour in any mix. Settings passed in a call must win outright, and controllers that state nothing must get the results they get today.

The Json helpers each build a JsonResult from exactly the arguments they receive. One takes only the data and fixes the behaviour to AllowGet, and the other three each take a single extra: a JsonRequestBehavior, a content type or a JsonSerializerSettings. Only the last ever touches SerializerSettings. For the other three, whatever JsonResult does without settings is what the client gets, and a controller has no say in that short of changing each call.

That leaves two gaps. The first is that serializer settings are usually a property of a whole controller or a family of controllers, yet here they can only be expressed per call, so one forgotten argument gives one response with different property names. The second is that the extras exclude each other: a call that passes settings cannot also pass AllowGet or a content type, so the author has to set properties on the returned object. The program seems to feel this already, since a base controller returns pre-serialized text through Content with "application/json" instead of going through Json.

For the first gap I want a virtual member on the base class, next to the two action hooks, because overriding is how this class already lets a subclass take part. A protected virtual property, DefaultJsonSerializerSettings, returning null fits that. A settable property would also work, but it invites changing the settings halfway through an action and makes the outcome depend on when the assignment runs. A static, program-wide setting would reach controllers that never asked for it. A shared base controller can override the property once and cover everything derived from it.

The null default needs care. I do not want to write null into SerializerSettings when a controller states nothing, because JsonResult may start with a value of its own there, and overwriting it would change responses nobody meant to change. So the three helpers that receive no settings pass their new result through a small private method, which assigns the property only when the controller supplies something. With no override, the result leaves exactly as its initializer built it.

Precedence has to be simple: settings handed to a call replace the controller's settings completely. Merging two JsonSerializerSettings objects would need a rule for each property and a way to tell an untouched value from a deliberate one, which is more machinery than the need justifies. The existing overload that takes settings therefore keeps its body. It assigns what it is given, null included, so an explicit null variable still arrives as null and is not swapped for the controller's choice. I want that written in a comment, since falling back on null would be an easy guess.

For the second gap I fill in the missing combinations: settings with behaviour, content type with settings, content type with behaviour, and all three together. Only the content type with behaviour form lacks settings, so it is the only one of the four that consults the controller's defaults. The argument order keeps data first and behaviour last. The existing calls have at most two arguments, so none of them can bind to the new forms. A literal null as the second argument followed by a behaviour is ambiguous between string and settings, but a literal null is already ambiguous that way in the two-argument forms, so a typed null or a named argument settles it as it does now.

Take a controller whose stated settings use a camel-case resolver and an action that returns Json with an object whose UserName is "a". At present the result has that object as Data, AllowGet as its behaviour, and SerializerSettings untouched, so the name is probably written as UserName. Afterwards Data and behaviour are the same and SerializerSettings is the controller's instance, so the name should come out as userName. Now take a controller that states nothing and returns Json(payload, JsonRequestBehavior.AllowGet), as the auth configuration controller does. Both before and after, it gets Data set to payload, AllowGet, and no assignment to SerializerSettings.

The property is read on every Json helper call that has no settings argument, so an override that builds new settings each time would also tend to build a new contract resolver each time. Json.NET keeps its type contracts on the resolver, and throwing it away repeats the reflection work. I prefer to say in the property's comment that one shared instance should be returned rather than hold a copy in the base class, which would take that decision away from the subclass. The helpers only pass the reference along and never modify the settings, so sharing is safe on this side.

Two comments need attention. The summary on the single-argument helper says the other overloads leave JsonRequestBehavior unset, which is already loose, because the one taking a behaviour sets it, and it would be further off with more overloads that do. It should say that the others set it only when the call passes one. The opening description should mention where the Json helpers get their settings, since that is now part of what a subclass can influence.

Tests should use a small subclass that overrides the property and check that each helper without a settings argument returns a result holding that same instance. They should also check that passed settings win, that a typed null stays null, and that each combined form carries every value it was given. A second subclass with no override should give results whose SerializerSettings equals that of a freshly constructed JsonResult, which pins the promise to existing controllers without assuming what that value is.

@@ -2,7 +2,10 @@
  * Abstract base for MVC-style controllers. The request, response and server accessors read through
  * ControllerContext and give null until it is set. The two virtual hooks do nothing unless
  * overridden, and the protected helpers only construct result objects, so nothing is written to
- * the response here. Dispose follows the standard pattern, with an empty Dispose(bool) for
+ * the response here. The Json helpers take serializer settings from DefaultJsonSerializerSettings
+ * when the call has no settings argument; it is null unless a subclass overrides it, and null
+ * leaves the result as constructed. Dispose follows the standard pattern, with an empty
+ * Dispose(bool) for
  * subclasses to override.
  */
 using System.IO;
@@ -30,19 +33,59 @@
     protected internal virtual void OnActionExecuted(ActionExecutedContext filterContext) { }
 
     /// <summary>
-    /// Defaults to AllowGet, unlike the other overloads, which leave JsonRequestBehavior unset.
+    /// Serializer settings for every Json helper that has no settings argument. Null, the default,
+    /// leaves the result's SerializerSettings alone. This is read on each call, so an override
+    /// should return one shared instance: Json.NET caches type contracts on the contract resolver.
+    /// </summary>
+    protected virtual JsonSerializerSettings DefaultJsonSerializerSettings => null;
+
+    /// <summary>
+    /// Defaults to AllowGet. The other overloads set JsonRequestBehavior only when the call
+    /// passes one, and otherwise leave it unset.
     /// </summary>
     protected internal JsonResult Json(object data)
-        => new JsonResult { Data = data, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        => WithDefaultSettings(new JsonResult { Data = data, JsonRequestBehavior = JsonRequestBehavior.AllowGet });
 
     protected internal JsonResult Json(object data, JsonRequestBehavior behavior)
-        => new JsonResult { Data = data, JsonRequestBehavior = behavior };
+        => WithDefaultSettings(new JsonResult { Data = data, JsonRequestBehavior = behavior });
 
     protected internal JsonResult Json(object data, string contentType)
-        => new JsonResult { Data = data, ContentType = contentType };
+        => WithDefaultSettings(new JsonResult { Data = data, ContentType = contentType });
 
     protected internal JsonResult Json(object data, JsonSerializerSettings settings)
         => new JsonResult { Data = data, SerializerSettings = settings };
+
+    /// <summary>
+    /// Settings passed in replace DefaultJsonSerializerSettings outright: the two are never merged,
+    /// and an explicit null is handed on as null. This holds for every overload that takes settings.
+    /// </summary>
+    protected internal JsonResult Json(object data, JsonSerializerSettings settings, JsonRequestBehavior behavior)
+        => new JsonResult { Data = data, SerializerSettings = settings, JsonRequestBehavior = behavior };
+
+    protected internal JsonResult Json(object data, string contentType, JsonSerializerSettings settings)
+        => new JsonResult { Data = data, ContentType = contentType, SerializerSettings = settings };
+
+    protected internal JsonResult Json(object data, string contentType, JsonRequestBehavior behavior)
+        => WithDefaultSettings(new JsonResult { Data = data, ContentType = contentType, JsonRequestBehavior = behavior });
+
+    protected internal JsonResult Json(object data, string contentType, JsonSerializerSettings settings, JsonRequestBehavior behavior)
+        => new JsonResult
+        {
+            Data = data,
+            ContentType = contentType,
+            SerializerSettings = settings,
+            JsonRequestBehavior = behavior
+        };
+
+    private JsonResult WithDefaultSettings(JsonResult result)
+    {
+        JsonSerializerSettings settings = DefaultJsonSerializerSettings;
+        // Assign only when the controller supplies settings, so that any value JsonResult starts
+        // with is kept for controllers that do not.
+        if (settings != null)
+            result.SerializerSettings = settings;
+        return result;
+    }
 
     protected internal ContentResult Content(string content)
         => new ContentResult { Content = content };
